UpdateResource and UpdateTenantEnvironmentStatus assemble their UPDATE text by condition in one place and bind the parameters in another. UpdateResource has to repeat its password and lock conditions to keep the two halves matched, and UpdateTenantEnvironmentStatus sends the tenant's whole XML even when only the live status changes. LockUser, UnlockUser and UpdateFailedLogOnAttempts write the same lock columns with the same split.

In these five methods, which columns are written and which values are bound should be decided once, so they cannot get out of step. Stored results, signatures and error handling must stay as they are, and a live status change should no longer send the XML.

UpdateResource builds its statement in two passes. The first pass appends clauses to a StringBuilder, and some of them depend on a condition. The second pass binds parameters and has to reach the same decisions again. The comment at the top of the first pass says so openly: each placeholder must get a parameter below under exactly the same condition. That rule is kept only by whoever touches the method next.

The password test appears twice, word for word: updatePassword is true and resource.Password is not empty. The lock test also appears twice, but in two different shapes. The text uses the negation of IsLockedOut combined with isResourceLocked, while the binding uses an if on IsLockedOut with a nested if on isResourceLocked and an else. The two forms agree today, but I have to work through three cases to convince myself of it. If one side changes alone, the result is either a placeholder with no parameter, which SQL Server rejects, or a parameter that the text never mentions.

UpdateTenantEnvironmentStatus shows what happens when the two halves do not follow each other. Its text contains either LIVE_STATUS or DATA_XML, yet it binds both parameters every time. The surplus one does no harm to the stored row. However, a change to the live status still serializes the complete TenantData and sends it to the server, where nothing reads it.

The cause is the same in both methods: a column of the SET list and its value are two separate facts in the code. I want them to be one fact. A small private class, RowUpdate, takes the table, the key column and the identity of the row, and its Set method takes a column, a DbType and a value. One call to Set records both the assignment and the binding. If a condition skips the call, both are absent, so there is no second condition to maintain.

I considered a smaller repair, which is to store each condition in a local boolean and test that boolean in both passes. It would remove the duplicated expressions, but the placeholder names would still be typed twice and each new column would still need two coordinated additions. I also considered filling a DatabaseParameterCollection next to the StringBuilder. That is closer to what I want, but each column would still take two statements that somebody has to keep together.

RowUpdate derives the parameter name from the column name by putting @ in front of it. Callers therefore never write a placeholder, and a misspelled one cannot occur. As a result some names change, for instance @ResourceId becomes @RESOURCE_ID and @LockedDateTime becomes @LOCKED_OUT_DATETIME. These names live only between the statement and its own parameters, so no stored data depends on them. The values still travel as parameters, and only constant table and column names are joined into the text.

For the bindings I keep a list of delegates that call AddInParameter on the accessor. These methods already pass strings, numbers, booleans, dates, byte arrays and DBNull.Value through that method, so an argument typed as object fits it, and null handling stays wherever AddInParameter does it now. Execute receives the accessor from the repository method. The connection string thus stays with the repository, and the DbException handler of each method still surrounds the execution.

Take UpdateResource with updatePassword true, an empty Password, IsLockedOut true and a row that is already stored as locked. The present lines set RESOURCE_NAME, IS_LOCKED_OUT, LAST_MODIFIED_DATE, LAST_MODIFIED_RESOURCE_ID and RESOURCE_TYPE, and they bind six parameters including the key. The new lines set the same five columns in the same order and also bind six parameters. The stored password, first lock time and attempt count are untouched in both versions. If the row is not yet locked in storage, LOCKED_OUT_DATETIME gets the current time and FAILED_LOGON_ATTEMPTS gets 0, as today.

The unlocked case needs some care. When resource.IsLockedOut is false, the present code binds DBNull.Value for the lock time and 0 for the attempts, whatever isResourceLocked says. In the new code the surviving outer condition is true for that case, and a conditional expression chooses between DateTime.Now and DBNull.Value. One operand has to be cast to object, because DateTime and DBNull have no common type. I leave the IsResourceLocked call where it is, so the stored state is still read before the row is updated.

Now take UpdateTenantEnvironmentStatus with environmentName "live" and tenantStatus 2. Today the text sets LIVE_STATUS, LAST_MODIFIED_DATE and LAST_MODIFIED_USER, while five parameters are bound, one of them the full XML. With RowUpdate the same three columns are set and four parameters are bound, so no XML is produced or sent. With "Live" the exact comparison fails, and the call still takes the DATA_XML branch, as it does now.

Order matters in that other branch. Set takes its value immediately, so DATA_XML must be set after the loop over AdditionalEnvironments has assigned the new status; otherwise the old status would be serialized. I therefore put the call at the end of the else block, outside the check for an empty collection. An environment name that matches nothing then still writes the XML back without a status change and still updates the modification columns. The GetTenantData call stays ahead of the branch even though the live branch no longer uses its result. It may report an unknown tenant, and I would have to check that before making the read conditional.

LockUser, UnlockUser and UpdateFailedLogOnAttempts have no conditions, but they write the same lock columns of AW_RESOURCE as UpdateResource, so I move them as well. Otherwise the lock state would be written in two different styles. UnlockUser currently puts a literal NULL into its text and passes the integer 0 as a Boolean. It will bind DBNull.Value and false instead, which stores the same row. LockUser keeps overwriting the lock time on every call, and it keeps storing the attempt count it is given.

I limit the work to these five methods. Updates with a fixed column list and no lock columns gain little from the class, and converting them would only widen the review. StringBuilder probably has no remaining use here once UpdateResource stops needing it, so its using directive goes, and System.Collections.Generic comes in for the two lists. The summary at the top of the file warns that clauses and parameters must stay in step, so it has to describe the new arrangement instead. Callers construct the repository with no arguments, and that does not change.

Tests should pin down the stored rows rather than the statement text. For UpdateResource I would cover password on and off, an empty password with updatePassword true, and the three lock cases, including that a second lock keeps the first lock time and the attempt count. For UpdateTenantEnvironmentStatus I would check that "live" changes LIVE_STATUS and leaves DATA_XML as it was, that a named environment gets its status inside DATA_XML, and that an unknown name leaves every status alone. One check on the bound parameters is also worthwhile: every placeholder in the text has exactly one parameter, and no parameter is left over.

@@ -4,15 +4,16 @@
  * Each method checks its arguments, builds a parameterized statement, opens a new DatabaseAccessor
  * on MasterTenantDBConnectionString, binds values and runs it. String identities become binary
  * parameters through BinaryConverter, and binary columns read back become strings the same way.
- * Most methods wrap a DbException as a system exception with ErrorCode.DbError. UpdateResource and
- * UpdateTenantEnvironmentStatus assemble their SQL by condition, so the clauses they append and
- * the parameters they bind must stay in step.
+ * Most methods wrap a DbException as a system exception with ErrorCode.DbError. The methods that
+ * write a resource's lock columns and UpdateTenantEnvironmentStatus build their UPDATE with
+ * RowUpdate, which records each column together with its value, so the SQL text and the bound
+ * parameters always match, also where a column is written only under a condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Interfaces.Repository;
@@ -237,6 +238,74 @@
 		}
 		#endregion Tenant/Datacenter
 
+		#region Row updates
+		/// <summary>
+		/// An UPDATE of the row whose key column holds a given identity. Each call to Set adds one
+		/// column to the SET list and keeps the value for its parameter, so a column that is left
+		/// out of the statement has no parameter either.
+		/// </summary>
+		private sealed class RowUpdate
+		{
+			private readonly string _tableName;
+			private readonly string _keyColumn;
+			private readonly List<string> _assignments = new List<string>();
+			private readonly List<Action<DatabaseAccessor, DatabaseCommand>> _bindings = new List<Action<DatabaseAccessor, DatabaseCommand>>();
+
+			/// <summary>
+			/// Starts an update without any columns
+			/// </summary>
+			/// <param name="tableName">table that holds the row</param>
+			/// <param name="keyColumn">binary column that identifies the row</param>
+			/// <param name="identity">string identity of the row</param>
+			public RowUpdate(string tableName, string keyColumn, string identity)
+			{
+				_tableName = tableName;
+				_keyColumn = keyColumn;
+				Bind(keyColumn, System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(identity));
+			}
+
+			/// <summary>
+			/// Adds a column to the SET list. The value is taken now, not when the update runs.
+			/// </summary>
+			/// <param name="columnName">column to write; must not be the key column</param>
+			/// <param name="dbType">type of the parameter</param>
+			/// <param name="value">value to write, DBNull.Value to clear the column</param>
+			public void Set(string columnName, System.Data.DbType dbType, object value)
+			{
+				_assignments.Add(GetCondition(columnName));
+				Bind(columnName, dbType, value);
+			}
+
+			/// <summary>
+			/// Builds the statement, binds every recorded value and runs it
+			/// </summary>
+			/// <param name="databaseAccessor">accessor to run the statement on</param>
+			public void Execute(DatabaseAccessor databaseAccessor)
+			{
+				string updateSql = "UPDATE " + _tableName + " SET " + string.Join(", ", _assignments) + " WHERE " + GetCondition(_keyColumn);
+				DatabaseCommand command = databaseAccessor.GetSqlStringCommand(updateSql);
+
+				foreach (var binding in _bindings)
+				{
+					binding(databaseAccessor, command);
+				}
+
+				databaseAccessor.ExecuteNonQuery(command);
+			}
+
+			private void Bind(string columnName, System.Data.DbType dbType, object value)
+			{
+				_bindings.Add((accessor, command) => accessor.AddInParameter(command, "@" + columnName, dbType, value));
+			}
+
+			// "COLUMN = @COLUMN", used both as an assignment and as the key comparison.
+			private static string GetCondition(string columnName)
+			{
+				return columnName + " = @" + columnName;
+			}
+		}
+		#endregion Row updates
+
 		#region Resources/Clients/Users
 		/// <summary>
 		/// Updates the resource
@@ -252,21 +321,19 @@
 			{
 				ArgumentValidator.ValidateForNotNull("TenantResource", resource);
 				ArgumentValidator.ValidateForNotNull("TenantResourceIdentity", updatingResource);
-				// Clauses are appended by condition; each placeholder added to the text must get a
-				// parameter below under exactly the same condition.
-				StringBuilder updateSqlBuilder = new StringBuilder();
-
-				updateSqlBuilder.Append(@"UPDATE AW_RESOURCE SET RESOURCE_NAME = @ResourceName,");
+				RowUpdate update = new RowUpdate("AW_RESOURCE", "RESOURCE_ID", resource.Identity.Id);
+				update.Set("RESOURCE_NAME", System.Data.DbType.String, resource.Identity.Name);
 
 				// The password column is set only when updatePassword is true and a non-empty
-				// password is supplied; otherwise the stored password is kept. The same test
-				// repeats where @Password is bound.
+				// password is supplied; otherwise the stored password is kept.
 				if (updatePassword && !string.IsNullOrEmpty(resource.Password))
 				{
-					updateSqlBuilder.Append("Password = @Password,");
-				}
-
-				updateSqlBuilder.Append("IS_LOCKED_OUT = @IsLockedOut,");
+					update.Set("Password", System.Data.DbType.String, resource.Password);
+				}
+
+				// The lock flag itself is written in every case, even when the lock time and
+				// attempt count are left alone.
+				update.Set("IS_LOCKED_OUT", System.Data.DbType.Boolean, resource.IsLockedOut);
 
 				// The stored lock state is read before the update and decides both whether the
 				// lock clause is appended and which lock values are bound.
@@ -278,53 +345,18 @@
 					// Cases: locked now and already locked in storage, clause skipped, first lock
 					// time and attempts kept; locked now but not stored as locked, time set to now
 					// and attempts 0; not locked, time cleared to NULL and attempts 0.
-					updateSqlBuilder.Append("LOCKED_OUT_DATETIME = @LockedOutDateTime, FAILED_LOGON_ATTEMPTS = @FailedLogonAttempts,");
+					update.Set("LOCKED_OUT_DATETIME", System.Data.DbType.DateTime, resource.IsLockedOut ? (object)DateTime.Now : DBNull.Value);
+					update.Set("FAILED_LOGON_ATTEMPTS", System.Data.DbType.Int16, 0);
 				}
 
 				// The common tail also overwrites RESOURCE_TYPE and records who changed the row
-				// and when, keyed on RESOURCE_ID.
-				updateSqlBuilder.Append("LAST_MODIFIED_DATE = @ModifiedDate, LAST_MODIFIED_RESOURCE_ID = @UpdatingResourceId, RESOURCE_TYPE = @ResourceType WHERE RESOURCE_ID = @ResourceId");
-
-				string updateSql = updateSqlBuilder.ToString();
-
-				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand command = databaseAccessor.GetSqlStringCommand(updateSql);
-
-				databaseAccessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resource.Identity.Id));
-				databaseAccessor.AddInParameter(command, "@UpdatingResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(updatingResource.Id));
-				databaseAccessor.AddInParameter(command, "@ResourceName", System.Data.DbType.String, resource.Identity.Name);
+				// and when. The modified date is the server's local time from DateTime.Now, not UTC.
+				update.Set("LAST_MODIFIED_DATE", System.Data.DbType.DateTime, DateTime.Now);
+				update.Set("LAST_MODIFIED_RESOURCE_ID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(updatingResource.Id));
 				// The resource type enum goes through int to short to match the Int16 parameter.
-				databaseAccessor.AddInParameter(command, "@ResourceType", System.Data.DbType.Int16, (short)(int)resource.ResourceType);
-				// The modified date is the server's local time from DateTime.Now, not UTC.
-				databaseAccessor.AddInParameter(command, "@ModifiedDate", System.Data.DbType.DateTime, DateTime.Now);
-
-				if (updatePassword && !string.IsNullOrEmpty(resource.Password))
-				{
-					databaseAccessor.AddInParameter(command, "@Password", System.Data.DbType.String, resource.Password);
-				}
-				// The lock flag itself is written in every case, even when the lock time and
-				// attempt count are left alone.
-				databaseAccessor.AddInParameter(command, "@IsLockedOut", System.Data.DbType.Boolean, resource.IsLockedOut);
-
-				if (resource.IsLockedOut)
-				{
-					// When the row is already locked, nothing is bound here, which matches the
-					// skipped clause above; binding here would add parameters the text never uses.
-					if (!isResourceLocked)
-					{
-						databaseAccessor.AddInParameter(command, "@LockedOutDateTime", System.Data.DbType.DateTime, DateTime.Now);
-						databaseAccessor.AddInParameter(command, "@FailedLogonAttempts", System.Data.DbType.Int16, 0);
-					}
-				}
-				else
-				{
-					// Unlocking clears the lock time with DBNull and resets failed attempts to
-					// zero.
-					databaseAccessor.AddInParameter(command, "@LockedOutDateTime", System.Data.DbType.DateTime, DBNull.Value);
-					databaseAccessor.AddInParameter(command, "@FailedLogonAttempts", System.Data.DbType.Int16, 0);
-				}
-
-				databaseAccessor.ExecuteNonQuery(command);
+				update.Set("RESOURCE_TYPE", System.Data.DbType.Int16, (short)(int)resource.ResourceType);
+
+				update.Execute(new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer));
 			}
 			catch (DbException dbException)
 			{
@@ -349,19 +381,14 @@
 
 				// Unlike UpdateResource, this overwrites LOCKED_OUT_DATETIME on every call, so
 				// locking an already locked user moves its lock time to now.
-				const string updateSql = @"UPDATE AW_RESOURCE SET IS_LOCKED_OUT = @IsLockedOut, FAILED_LOGON_ATTEMPTS = @FailedLogonAttempts, LOCKED_OUT_DATETIME = @LockedDateTime WHERE RESOURCE_ID = @ResourceId";
-
-				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer);
-				DatabaseCommand command = databaseAccessor.GetSqlStringCommand(updateSql);
-
-				databaseAccessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(userSummary.ResourceIdentity.Id));
+				RowUpdate update = new RowUpdate("AW_RESOURCE", "RESOURCE_ID", userSummary.ResourceIdentity.Id);
+				update.Set("IS_LOCKED_OUT", System.Data.DbType.Boolean, true);
 				// The caller supplies the attempt count to store; it is written as given, not
 				// incremented here.
-				databaseAccessor.AddInParameter(command, "@FailedLogonAttempts", System.Data.DbType.Int16, failedLogOnAttempts);
-				databaseAccessor.AddInParameter(command, "@IsLockedOut", System.Data.DbType.Boolean, true);
-				databaseAccessor.AddInParameter(command, "@LockedDateTime", System.Data.DbType.DateTime, DateTime.Now);
-
-				databaseAccessor.ExecuteNonQuery(command);
+				update.Set("FAILED_LOGON_ATTEMPTS", System.Data.DbType.Int16, failedLogOnAttempts);
+				update.Set("LOCKED_OUT_DATETIME", System.Data.DbType.DateTime, DateTime.Now);
+
+				update.Execute(new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer));
 			}
 			catch (DbException dbException)
 			{
@@ -381,20 +408,14 @@
 				ArgumentValidator.ValidateForNotNull("ResourceIdentity", userSummary.ResourceIdentity);
 				ArgumentValidator.ValidateStringForNotNullOrEmpty("Id", userSummary.ResourceIdentity.Id);
 
-				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer);
-				// The lock time is cleared by the literal NULL in the SQL, so no parameter is
-				// bound for it.
-				const string updateSql = @"UPDATE AW_RESOURCE SET IS_LOCKED_OUT = @IsLockedOut, FAILED_LOGON_ATTEMPTS = @FailedLogonAttempts, LOCKED_OUT_DATETIME = NULL WHERE RESOURCE_ID = @ResourceId";
-
-				DatabaseCommand command = databaseAccessor.GetSqlStringCommand(updateSql);
-
-				databaseAccessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(userSummary.ResourceIdentity.Id));
-				databaseAccessor.AddInParameter(command, "@FailedLogonAttempts", System.Data.DbType.Int16, 0);
-				// The lock flag is passed as the integer 0 under a Boolean type, meaning not
+				RowUpdate update = new RowUpdate("AW_RESOURCE", "RESOURCE_ID", userSummary.ResourceIdentity.Id);
+				update.Set("IS_LOCKED_OUT", System.Data.DbType.Boolean, false);
+				update.Set("FAILED_LOGON_ATTEMPTS", System.Data.DbType.Int16, 0);
+				// The lock time is cleared, as UpdateResource does for a resource that is not
 				// locked.
-				databaseAccessor.AddInParameter(command, "@IsLockedOut", System.Data.DbType.Boolean, 0);
-
-				databaseAccessor.ExecuteNonQuery(command);
+				update.Set("LOCKED_OUT_DATETIME", System.Data.DbType.DateTime, DBNull.Value);
+
+				update.Execute(new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer));
 			}
 			catch (DbException dbException)
 			{
@@ -417,17 +438,12 @@
 
 			try
 			{
-				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer);
 				// Only the attempt count changes; the lock flag and lock time keep their stored
 				// values.
-				string updateSql = @"UPDATE AW_RESOURCE SET FAILED_LOGON_ATTEMPTS = @FailedLogonAttempts WHERE RESOURCE_ID = @ResourceId";
-
-				DatabaseCommand command = databaseAccessor.GetSqlStringCommand(updateSql);
-
-				databaseAccessor.AddInParameter(command, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(userSummary.ResourceIdentity.Id));
-				databaseAccessor.AddInParameter(command, "@FailedLogonAttempts", System.Data.DbType.Int16, failedLogOnAttempts);
-
-				databaseAccessor.ExecuteNonQuery(command);
+				RowUpdate update = new RowUpdate("AW_RESOURCE", "RESOURCE_ID", userSummary.ResourceIdentity.Id);
+				update.Set("FAILED_LOGON_ATTEMPTS", System.Data.DbType.Int16, failedLogOnAttempts);
+
+				update.Execute(new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer));
 			}
 			catch (DbException dbException)
 			{
@@ -621,21 +637,17 @@
 				// be changed and the whole XML written back; the read and the write are separate
 				// commands.
 				TenantData tenantData = GetTenantData(tenantIdentity);
-				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer);
-
-				string updateSql = @"UPDATE TENANT SET ";
+				RowUpdate update = new RowUpdate("TENANT", "ID", tenantIdentity.Id);
 
 				// The comparison is exact and case-sensitive, so "Live" takes the DATA_XML branch.
 				if (environmentName == "live")
 				{
-					updateSql += "LIVE_STATUS = @LIVE_STATUS, ";
+					update.Set("LIVE_STATUS", System.Data.DbType.Int16, tenantStatus);
 				}
 				else
 				{
 					// For a non-live environment, the whole DATA_XML is rewritten; if no
 					// additional environment has the given name, it is written back unchanged.
-					updateSql += "DATA_XML = @DATA_XML, ";
-
 					if (tenantData.AdditionalEnvironments != null && tenantData.AdditionalEnvironments.Count > 0)
 					{
 						foreach (var additionalEnv in tenantData.AdditionalEnvironments)
@@ -651,27 +663,20 @@
 							}
 						}
 					}
-				}
-
-				// Both branches end their clause with a comma, so this tail completes the SET list
-				// and keys the update on the tenant id.
-				updateSql += " LAST_MODIFIED_DATE = @LastModifiedDate, LAST_MODIFIED_USER = @LastModifiedUser WHERE ID = @ID ";
-
-				DatabaseCommand command = databaseAccessor.GetSqlStringCommand(updateSql);
-
-				databaseAccessor.AddInParameter(command, "@ID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(tenantIdentity.Id));
-				// @LIVE_STATUS and @DATA_XML are bound in both branches, but only the one the
-				// chosen branch put into the SQL text is used.
-				databaseAccessor.AddInParameter(command, "@LIVE_STATUS", System.Data.DbType.Int16, tenantStatus);
-				databaseAccessor.AddInParameter(command, "@DATA_XML", System.Data.DbType.String, XmlConverter.ConvertToXml(tenantData));
-				databaseAccessor.AddInParameter(command, "@LastModifiedDate", System.Data.DbType.DateTime, DateTime.Now);
+
+					// The XML is produced here, so this has to follow the loop that changes the
+					// status.
+					update.Set("DATA_XML", System.Data.DbType.String, XmlConverter.ConvertToXml(tenantData));
+				}
+
+				update.Set("LAST_MODIFIED_DATE", System.Data.DbType.DateTime, DateTime.Now);
 
 				// The modifier's name comes from GetResourceName here, whereas UpdateTenant takes
 				// lastModifiedResource.Name with a fallback.
 				string lastModifiedUser = GetResourceName(lastModifiedResource);
-				databaseAccessor.AddInParameter(command, "@LastModifiedUser", System.Data.DbType.String, lastModifiedUser);
-
-				databaseAccessor.ExecuteNonQuery(command);
+				update.Set("LAST_MODIFIED_USER", System.Data.DbType.String, lastModifiedUser);
+
+				update.Execute(new DatabaseAccessor(MasterTenantDBConnectionString, DatabaseType.SqlServer));
 			}
 			catch (DbException dbException)
 			{
